The way one ADD group (prefab, position, rotation, action tag) is read and spawned is written out twice: once in `doCommand` and once in the `startMission` loop. Each copy has its own offsets and casts. The row should be read the same way everywhere, so the two paths cannot drift apart if the layout changes.

Two places turn mission-row entries into a spawned object. `startMission` walks the row in groups of six and calls `createMObj` with `aMS[i+2]`, `(Vector3)aMS[i+3]`, `(Quaternion)aMS[i+4]` and `aMS[i+5] as string`. `doCommand` steps past the time and the "ADD" keyword, then calls `createMObj` with `mission[sPos]` through `mission[sPos+3]`, using the same casts. Both are the same decoding of four consecutive entries, written at different base offsets. If the group layout ever changes, for example by inserting an entry before the action tag, both lines need the same careful edit. Missing one would make the timed path and the bulk path spawn different things from the same data.

I want one small private helper that takes a row and the index of the prefab entry, and does the casts and the `createMObj` call. `doCommand` passes `sPos`, which already points at the prefab once the keyword is consumed, and it keeps its own `sPos+=4` advance. The loop in `startMission` passes `i+2`. I could instead make the helper also advance a cursor, or have `startMission` call `doCommand`. But `doCommand` works on the `mission` field with the `sPos` state and starts with an extra `sPos++`. Routing the bulk loop through it would change which row and positions are read. Taking the array and an index keeps both callers exactly as they are.

Behaviour stays identical. For T1 the row holds 65 entries, so the loop runs for i = 0, 6, …, 54 and spawns ten objects. At i = 6 the helper reads index 8 for the prefab, index 9 for the position (1,-2,80), index 10 for the rotation and index 11 for "WAY", the same entries as today. For `doCommand` from a fresh `Start`, `sPos` ends at 2 before the call, so entries 2 to 5 are read and `sPos` becomes 6, as before. The helper is private, so the public methods called from the tests keep their names and signatures.

A test should pin down that after `Main` and `startMission` there are ten spawned objects named "0" to "9", each with action "WAY". It should also check that `doCommand` after `Start` spawns from the first group.

@@ -54,7 +54,13 @@
 	public void doCommand (){
 		sPos++;
 		string command=(mission[sPos++] as string);
-		if(command=="ADD"){createMObj((mission[sPos]),((Vector3)mission[sPos+1]),((Quaternion)mission[sPos+2]),(mission[sPos+3] as string));sPos+=4;}
+		if(command=="ADD"){createFromRow(mission,sPos);sPos+=4;}
+	}
+
+	// Spawns one object from the four entries of an ADD group that start at the given index:
+	// prefab, position, rotation, action tag.
+	private void createFromRow(UnityScript.Lang.Array row,int at){
+		createMObj((row[at]),((Vector3)row[at+1]),((Quaternion)row[at+2]),(row[at+3] as string));
 	}
 
 	public void startMission (){
@@ -71,7 +77,7 @@
 		mNextFail=(aMS[aMS.length-1] as string);
 		// Each group of six spawns one object. For example, indices 0..5 form the first object
 		// and 6..11 the second.
-		for(int i =0;i<aMS.length-5;i+=6)createMObj((aMS[i+2]),((Vector3)aMS[i+3]),((Quaternion)aMS[i+4]),(aMS[i+5] as string));
+		for(int i =0;i<aMS.length-5;i+=6)createFromRow(aMS,i+2);
 	}
 
 
